A day's missions can only be played strictly in order from the first one. Testers and designers cannot start a day part-way through or move past a mission without playing it. That makes a late mission slow to check and leaves no basis for resuming a day. Starting a day with an empty mission list also throws instead of ending the day.

Wanted: a day can start at any mission index and can be skipped forward or to a chosen mission while it runs. A pending pre- or post-mission delay, or a late completion from the mission that was left, must not push the sequence on afterwards. An empty day, or a start index past the end, should simply end the day.

Today the sequence has one entry point, StartDay. It resets currentMissionIndex to 0 and indexes missionsList directly. Its own comment admits that a day therefore needs at least one mission, so an empty list throws an index exception rather than ending the day. From there the only way forward is OnMissionComplete. It either advances at once or schedules the advance through GameManager.Instance.DelayMethod after postDelay. StartMission likewise schedules DisplayMission after preDelay. Nothing outside the object can move the index, and nothing inside it can tell whether a delayed callback still belongs to the position it was scheduled for.

That second point is the real obstacle to a skip feature. Suppose I just set currentMissionIndex and called StartMission, for instance while mission 0 is waiting out a preDelay of 2 seconds with a skip to mission 1 half a second in. Mission 1 would start immediately. At the two-second mark, though, the old lambda would still clear isBetweenEvents and call DisplayMission for mission 0, re-running it on top of mission 1. The postDelay lambda has the same flaw, and is worse: it increments currentMissionIndex relative to whatever the index is when it fires. A skip during a completed mission's postDelay would therefore be followed by an extra, unwanted advance.

The way I want to stop that is a sequence version counter, an int that goes up every time the sequence moves to a new position. Each delayed lambda captures the value at scheduling time and does nothing if the value has changed by the time it runs. DelayMethod probably offers no way to cancel a pending call, and a counter avoids needing one. It also covers restarting a day while callbacks from an earlier run are still queued, since StartDay bumps the counter too.

All movement then goes through one private GoToMission(int). It bumps the version, clears isBetweenEvents, sets currentMissionIndex, and either calls EndDay when the index is at or past missionsList.Count or starts that mission. The two copies of the advance logic inside OnMissionComplete, the delayed one and the immediate one, collapse into calls to GoToMission(currentMissionIndex + 1). The delayed one runs only if its captured version still matches. StartDay ends with GoToMission(startMissionIndex). As a result, an empty list, or a start index at or past the end, goes straight to EndDay instead of throwing, and the comment about needing one mission goes away.

Clearing isBetweenEvents inside GoToMission keeps the old meaning of the flag. Previously the postDelay lambda set it false just before moving on. Now GoToMission does so, and StartMission sets it true again when the new mission has a preDelay. A skip that lands in the middle of a postDelay also has to clear the flag, or the new mission would ignore clicks until something else reset it. Putting the clear in GoToMission handles that.

The other half of the problem is a mission that was left behind but still reports completion. OnConversationEnd, OnCutsceneComplete and OnAction all route only to CurrentMission, so after a skip those paths already reach the new mission. However, MissionData.StartMission receives OnMissionComplete, the interactive objects and the commands array. A mission can probably still call back on its own, for example through a command or a listener it registered. OnMissionComplete therefore gets a guard at the top: if no day is running, or missionData is not CurrentMission, it returns. It also returns before the morale animation, so a skipped mission never changes morale. That is what I want, because skipping is not winning or losing it.

To know whether a day is running I add a private isDayRunning flag. StartDay sets it after wiring up the objects, and EndDay clears it. The public skip methods check it, so calling them before StartDay does nothing. Otherwise MissionData.StartMission would receive a null interactiveObjects list, and DisplayMission would touch UI state that was never initialised. Calling them after the day has ended also does nothing, so a skip cannot restart a finished day while the fade-out and the delayed onEndDay are still in flight.

The public surface stays small. StartDay gains an optional startMissionIndex that defaults to 0, so GameManager's existing call currentDay.StartDay(interactiveObjects, cutsceneManager, onEndDay) compiles unchanged and still starts at mission 0. SkipToMission(int) leaves the current mission and runs the chosen one, and SkipCurrentMission() is shorthand for the next index. Two read-only properties, CurrentMissionIndex and MissionCount, let a debug menu show where the day is. A negative index is a caller error, so both StartDay and SkipToMission throw ArgumentOutOfRangeException; System is already imported. An index past the end is a meaningful request to finish the day, so it is accepted.

Skipping backwards is allowed. It calls MissionData.StartMission again on an earlier mission, which is probably fine if missions reinitialise on start, but that still has to be checked for missions with one-shot commands. Starting a day part-way through keeps startingMorale as it is rather than replaying the deltas of the missions passed over. A tester who starts at mission 3 sees the default heart level, and I document that in the summary rather than invent a rule for it.

There is a corner in the reference check: a day whose list contains the same MissionData asset twice in a row. After an immediate advance, a late completion from the first slot would match CurrentMission and complete the second. That can only happen with a duplicated asset, and the version check still protects every delayed path, so I accept it.

OnCutsceneComplete currently dereferences CurrentMission without a null check, while OnConversationEnd already uses ?.. With skip-to-end, a cutscene can still be playing when the index runs past the list, and CurrentMission is then documented to be null. I give it the same ?. so that a cutscene ending after the day is over does nothing instead of throwing.

Two examples show the change in timing. Take a three-mission day where mission 1 has postDelay 3 and reports completion twice within those three seconds. Today each report schedules a lambda. The first moves the index to 2 and starts mission 2; the second moves it to 3 and calls EndDay while mission 2 is still live. With the version check, the first lambda's GoToMission bumps the version, so the second returns silently and mission 2 runs normally. In the preDelay example above, the mission-0 lambda firing at two seconds now sees a newer version and returns. Mission 1, started by SkipToMission(1), is the only mission displayed.

The file's header comment describes advancing purely through completion and delays, so it gains a sentence about skipping and stale callbacks. The StartMission comment gains a sentence saying the wait is dropped when the sequence moves on.

A test should pin down several things. StartDay with an empty list reaches onEndDay without an exception. StartDay with startMissionIndex equal to Count ends the day. A skip during a preDelay never displays the old mission. A skip during a postDelay produces exactly one advance. A completion reported by a skipped mission changes neither the index nor morale. SkipToMission before StartDay or after EndDay is a no-op, and a negative index throws.

@@ -4,6 +4,8 @@
  * preDelay, is shown and started, and on completion animates morale. It then waits its postDelay
  * and advances currentMissionIndex. Once the list is exhausted, EndDay fades out and calls
  * onEndDay. While isBetweenEvents is set, object clicks are ignored.
+ * A day may also start at any mission, and SkipToMission / SkipCurrentMission move the sequence
+ * while it runs; delays and completions that belong to a position the sequence has left are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [SerializeField]
     private float startingMorale = 0.5f;
     protected int currentMissionIndex = 0;
+    // Goes up every time the sequence moves to a new position (start, advance or skip). Delayed
+    // callbacks remember the value they were scheduled with and do nothing if it has changed.
+    private int sequenceVersion = 0;
 
     /// <summary>
     /// These commands run by name at mission start: MissionData.StartMission matches each
@@ -35,6 +40,7 @@
     private List<InteractiveObject> interactiveObjects;
     private PlayerActivator cutsceneManager;
     private bool isBetweenEvents;
+    private bool isDayRunning;
     private UnityAction onEndDay;
 
     /// <summary>
@@ -53,8 +59,21 @@
         }
     }
 
-    public void StartDay(List<InteractiveObject> interactiveObjects, PlayerActivator cutsceneManager, UnityAction onEndDay)
-    {
+    public int CurrentMissionIndex => currentMissionIndex;
+
+    public int MissionCount => missionsList.Count;
+
+    /// <summary>
+    /// Starts the day at startMissionIndex, 0 by default. Missions before it are not played and do
+    /// not change morale. An index at or past the end of the list, including on a day with no
+    /// missions, ends the day at once.
+    /// </summary>
+    public void StartDay(List<InteractiveObject> interactiveObjects, PlayerActivator cutsceneManager, UnityAction onEndDay, int startMissionIndex = 0)
+    {
+        if (startMissionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startMissionIndex));
+        }
         PixelCrushers.DialogueSystem.DialogueManager.Instance.PlaySequence("Fade(unstay)");
         this.onEndDay = onEndDay;
         this.cutsceneManager = cutsceneManager;
@@ -65,15 +84,14 @@
         {
             item.Init(OnAction);
         }
-        currentMissionIndex = 0;
-
-        // The list is indexed directly here, so a day needs at least one mission.
-        StartMission(missionsList[currentMissionIndex]);    
+        isDayRunning = true;
+
+        GoToMission(startMissionIndex);
     }
 
     private void OnCutsceneComplete(string cutsceneName)
     {
-        CurrentMission.OnCutsceneComplete( cutsceneName);
+        CurrentMission?.OnCutsceneComplete( cutsceneName);
     }
 
     public void OnConversationEnd()
@@ -81,15 +99,45 @@
         CurrentMission?.OnDialogueComplete();
     }
 
+    /// <summary>
+    /// Leaves the current mission without completing it, drops any pre or post delay still
+    /// pending, and runs the mission at missionIndex instead. An index at or past the end of the
+    /// list ends the day. The mission that is left does not change morale. Does nothing when no
+    /// day is running.
+    /// </summary>
+    public void SkipToMission(int missionIndex)
+    {
+        if (missionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missionIndex));
+        }
+        if (!isDayRunning)
+        {
+            return;
+        }
+        GoToMission(missionIndex);
+    }
+
+    public void SkipCurrentMission()
+    {
+        SkipToMission(currentMissionIndex + 1);
+    }
+
     private void StartMission( MissionData missionData)
     {
         // isBetweenEvents stays true for the whole preDelay, so clicks during the wait cannot
-        // complete the coming mission.
+        // complete the coming mission. The wait is dropped if the sequence moves on before it
+        // ends, for example when the mission is skipped.
         if (missionData.preDelay > 0)
         {
             isBetweenEvents = true;
+            int version = sequenceVersion;
             GameManager.Instance.DelayMethod(()=> {
 
+                if (version != sequenceVersion)
+                {
+                    return;
+                }
                 isBetweenEvents = false;
                 DisplayMission(missionData);
             } ,missionData.preDelay);
@@ -142,6 +190,12 @@
 
     private void OnMissionComplete(MissionData missionData)
     {
+        // A mission that was skipped, or one from a day that has already ended, may still report
+        // completion. It no longer owns the sequence, so it changes neither morale nor the index.
+        if (!isDayRunning || missionData != CurrentMission)
+        {
+            return;
+        }
         if (missionData.deltaMorale!=0)
         {
             // Morale animates one second later; the flag is true only for changes larger than 0.1,
@@ -157,37 +211,45 @@
         if (missionData.postDelay>0)
         {
             isBetweenEvents = true;
+            int version = sequenceVersion;
             GameManager.Instance.DelayMethod(() =>
             {
-                isBetweenEvents = false;
-                currentMissionIndex++;
-                if (currentMissionIndex >= missionsList.Count)
+                // A skip or a second completion during the wait has already moved the sequence.
+                if (version == sequenceVersion)
                 {
-                    EndDay();
-                }
-                else
-                {
-                    StartMission(missionsList[currentMissionIndex]);
+                    GoToMission(currentMissionIndex + 1);
                 }
             }, missionData.postDelay);
         }
         else
         {
-            currentMissionIndex++;
-            if (currentMissionIndex >= missionsList.Count)
-            {
-                EndDay();
-            }
-            else
-            {
-                StartMission(missionsList[currentMissionIndex]);
-            }
+            GoToMission(currentMissionIndex + 1);
         }    
     }
 
+    /// <summary>
+    /// Moves the sequence to missionIndex, invalidating every delay scheduled for the previous
+    /// position. An index at or past the end of the list ends the day.
+    /// </summary>
+    private void GoToMission(int missionIndex)
+    {
+        sequenceVersion++;
+        isBetweenEvents = false;
+        currentMissionIndex = missionIndex;
+        if (currentMissionIndex >= missionsList.Count)
+        {
+            EndDay();
+        }
+        else
+        {
+            StartMission(missionsList[currentMissionIndex]);
+        }
+    }
+
     private void EndDay()
     {
         Debug.Log("DAY IS OVER");
+        isDayRunning = false;
         PixelCrushers.DialogueSystem.DialogueManager.Instance.PlaySequence("Fade(stay)");
         GameManager.Instance.DelayMethod(onEndDay,1);
     }
